The allocation, bucket-index and file-scan paths run for every parameter and every source file, and they are the obvious candidates for speed work. Today the tests only spot-check them. The downward allocation loop checks the first two numbers and the last one, but nothing in between. Bucket indexes are tried with one repeated lookup. The scanner is tried with code_cache folders at only two shallow depths. A faster lookup or a pruned directory walk could skip a number, reuse a slot or descend where it should not, and still pass. The tests should pin each step of these paths before anyone optimises them.

The three paths I care about are the ones that run once per parameter or once per file: RulesEngine.GetAttributeValue with 0, which hands out the next free number; BucketIndex.GetBucketIndex, which gives each vendor-new context a slot per storage size; and FileCollect.ScanFiles, which walks the tree and skips code_cache folders. Anyone speeding these up will probably swap a search for a dictionary or prune the walk earlier. The tests must catch a change in behaviour when that happens.

RulesEngineAllocatesDownwardUntilExhausted checks "0x8C3" and "0x8C2" for the first two requests. The loop for i from 2 to 46 only asserts that each call returns true, and afterwards the test checks that hex is "0x895". A faster allocator that skipped a number mid-range would fail the final "0x895" check only if it also went below the range. One that handed out the same number twice and then jumped would not be caught at all. So inside the loop I assert that hex equals "0x" + (0x8C3 - i).ToString("X") and that sc is spc_vendornew. For i = 2 that gives "0x8C1". For i = 46 it gives 0x8C3 - 46 = 0x895, which matches the existing final assertion, so the two checks agree. Every number in the range has three hex digits, and the comparison is against the upper-case form the test already uses. It does not depend on zero padding.

I also add one more request after the first "exhausted" failure. It must fail with "exhausted" again. A cached "next free" pointer is the typical speed-up here, and a wrong one could wrap round or go below 0x895 on the second miss. The existing p47 check would not notice that.

For BucketIndex, the current test feeds four contexts of three sizes and asks again once for 0x8C3. I add a separate test with its own FreshBucketIndex. Sixteen contexts from 0x8C3 down to 0x8B4 alternate between size "1" and size "2" numerics, so each size gets eight entries. The context at step i expects index i / 2: step 0 (0x8C3, size 1) gets 0, step 1 (0x8C2, size 2) gets 0, and step 15 (0x8B4, size 2) gets 7. The test then asks for all sixteen again in reverse order with fresh context objects from Vendor, and each must return its first index. This matches the existing check, where a new Vendor("0x8C3", …) returned 0. Finally, a brand-new size-1 context at 0x8B3 must get 8. That shows the repeated lookups took no new slots, which a lookup that misses and appends would fail.

I stay within 0x8B3..0x8C3 and use only the one- and two-byte numeric sizes that the existing test already shows are accepted. I do not know whether a bucket has a capacity limit. Keeping it to nine entries per size is probably well within any such limit. Vendor builds the type name from the attribute, so the sixteen contexts do not clash by name.

For the scanner, the fast path is pruning a code_cache folder as soon as it is seen, rather than filtering files afterwards. Today the tree has code_cache at the top and one level down, with files directly inside. I add a code_cache two levels down, "c/d/code_cache", with a further subfolder "e" holding a .cpp and a .c. A pruned walk that only checked the immediate parent folder name would then leak u.cpp or t.c into the results. The existing expectations stay as they are: only x.cpp for the default scan, and x.cpp and y.c for the stub scan. The comment that says "two depths" now says three, with the nested folder mentioned.

I considered timing-based checks, such as a large skipped tree with a stopwatch. Those are flaky on shared runners and measure the machine more than the code. Exact order and identity checks are deterministic, and they are what an optimisation actually has to preserve.

No existing assertion is loosened. The loop keeps its Assert.True, the final "0x895" and the "exhausted" checks stay, and the FileCollect expectations are unchanged. Only new checks and inputs are added. No production code changes.

@@ -87,13 +87,22 @@
             Assert.Equal(Helper.SpecialCases.spc_vendornew, sc);
             Assert.True(re.GetAttributeValue("p1", 0, out hex, out sc, out oo, out msg));
             Assert.Equal("0x8C2", hex);
-            // 0x895..0x8C3 are free at the start: 47 numbers in all.
+            // 0x895..0x8C3 are free at the start: 47 numbers in all. Each request must take the
+            // next number down, with no gap and no repeat, and mark the context vendor-new.
             for (int i = 2; i < 47; i++)
+            {
                 Assert.True(re.GetAttributeValue("p" + i, 0, out hex, out sc, out oo, out msg));
+                Assert.Equal("0x" + (0x8C3 - i).ToString("X"), hex);
+                Assert.Equal(Helper.SpecialCases.spc_vendornew, sc);
+            }
             // After 2 + 45 requests, the last number handed out is 0x8C3 - 46 = 0x895, the bottom
             // of the range, so the 48th request finds nothing left.
             Assert.Equal("0x895", hex);
             Assert.False(re.GetAttributeValue("p47", 0, out hex, out sc, out oo, out msg));
+            Assert.Contains("exhausted", msg);
+            // Once exhausted, the engine stays exhausted: a further request fails the same way
+            // instead of wrapping round or going below the range.
+            Assert.False(re.GetAttributeValue("p48", 0, out hex, out sc, out oo, out msg));
             Assert.Contains("exhausted", msg);
         }
 
@@ -135,6 +144,30 @@
             // Asking again for 0x8C3 returns its earlier index 0 instead of taking a new slot.
             bi.GetBucketIndex(Vendor("0x8C3", "PARAM_TYPE_NUMERIC", "1"), out b);
             Assert.Equal(0, b);
+        }
+
+        [Fact]
+        public void BucketIndexRepeatedLookupsKeepTheirSlots()
+        {
+            var bi = new FreshBucketIndex();
+            int b;
+            // Sixteen vendor-new contexts from 0x8C3 down alternate between one-byte and two-byte
+            // numerics, so each size receives eight entries with indexes 0..7 in order of arrival.
+            for (int i = 0; i < 16; i++)
+            {
+                bi.GetBucketIndex(Vendor("0x" + (0x8C3 - i).ToString("X"), "PARAM_TYPE_NUMERIC", i % 2 == 0 ? "1" : "2"), out b);
+                Assert.Equal(i / 2, b);
+            }
+            // Asking again, in reverse order and with new context objects, gives every context its
+            // first index back and takes no new slot.
+            for (int i = 15; i >= 0; i--)
+            {
+                bi.GetBucketIndex(Vendor("0x" + (0x8C3 - i).ToString("X"), "PARAM_TYPE_NUMERIC", i % 2 == 0 ? "1" : "2"), out b);
+                Assert.Equal(i / 2, b);
+            }
+            // So the next new one-byte context continues at 8.
+            bi.GetBucketIndex(Vendor("0x8B3", "PARAM_TYPE_NUMERIC", "1"), out b);
+            Assert.Equal(8, b);
         }
 
         [Fact]
@@ -236,9 +269,10 @@
         public void FileCollectSkipsCodeCacheAndPicksExtensionsPerScan()
         {
             string dir = Path.Combine(Path.GetTempPath(), "rpc-" + Guid.NewGuid().ToString("N"));
-            // Places sources at the top, inside code_cache folders at two depths, and a header,
-            // all in a unique temp folder.
-            foreach (string f in new[] { "a/x.cpp", "a/y.c", "a/z.h", "code_cache/w.cpp", "b/code_cache/v.c", "b/dalveNia_usercfg.c" })
+            // Places sources at the top, inside code_cache folders at three depths (the deepest
+            // with a further folder inside it), and a header, all in a unique temp folder.
+            foreach (string f in new[] { "a/x.cpp", "a/y.c", "a/z.h", "code_cache/w.cpp", "b/code_cache/v.c", "b/dalveNia_usercfg.c",
+                                         "c/d/code_cache/e/u.cpp", "c/d/code_cache/e/t.c" })
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir, f)));
                 File.WriteAllText(Path.Combine(dir, f), "");
